The flying blob's rhythm can barely be tuned. One duration sets both the wait at the bottom and the pause at the top, one speed serves both the climb and the descent, and blobs with the same settings move in lockstep. Level designers should be able to set the pause at the top, the sinking speed and the wait before the very first climb separately for each blob. A blob with its own sinking speed should come to rest exactly at its start height. Blobs that leave these options alone must behave just as they do now.

The blob runs a loop of wait, climb, pause and sink, and the settings for that loop are coarse. In Update the bottom wait lasts while timeToAttack is below timeAttackTemp. At the top the pause is tested against timeAttackTemp again, and after it the blob moves down by speedY times the frame time. So two numbers cover several phases that a designer thinks of separately, and none of them can move without dragging another along.

Take timeAttackTemp 2 and speedY 5. The blob waits about 2 s at the bottom, climbs, hangs at the top for about 2 s and sinks at 5 units per second. If I want a long quiet spell below and a short threat above, I cannot have it: lowering timeAttackTemp to 0.25 shortens the bottom wait to 0.25 s as well. The header comment describes the toxic child as active on the way up, so the length of the top pause probably matters a lot to how hard a blob is to pass.

The start has the same problem. The timer starts from zero and is compared with the same duration on every cycle, so two blobs with equal settings that start together leave the ground together. The way to set them apart today is to change timeAttackTemp, speedY or flyDistY on one of them, and that makes them drift against each other for good instead of keeping a fixed offset. A separate wait for the first cycle alone gives the offset and leaves the later rhythm untouched.

I therefore add three public settings beside timeAttackTemp: firstWaitTime, topPauseTime and sinkSpeedY. They are plain public floats like the existing one, so they can be set per blob in the inspector or from code. The existing field keeps its name and its role as the bottom wait, and it also stands in for the first wait and the top pause whenever those are unset.

The question is what unset means. For the two times, zero is a useful value: climb at once, or turn round at the top with no pause. So zero cannot be the marker, and both default to -1, with anything below 0 falling back to timeAttackTemp. For the sinking speed, zero would leave the blob hanging at the top for ever and a negative value would send it upwards, so neither is worth supporting. There, 0 or less falls back to speedY, and the default of 0 is enough.

These defaults also protect blobs that are already placed. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing blobs come up with -1, -1 and 0 and fall through to the old numbers. Callers that set speedY, flyDistY and timeAttackTemp from code, as the hazard tests do with 5, 1 and 0.5, get the same comparisons and the same downward step as before.

I considered copying the effective values into private fields once at startup. That would freeze them, whereas the present lines read timeAttackTemp and speedY on every frame, so a value changed during play takes effect straight away. Three small methods, BottomWait, TopPause and SinkSpeed, choose the number at the moment it is needed and keep that property. They also keep each fallback rule in one place instead of burying it in the conditions.

Another option is to preload timeToAttack with a negative or positive amount to shift the first climb. It works arithmetically, but it makes the setting an offset from timeAttackTemp, so changing the bottom wait silently changes the first wait too. A setting that simply states the first wait in seconds is easier to reason about when a row of blobs is being staggered.

The delicate part is when the first cycle stops being the first. The condition in Update is evaluated during the climb as well, because isUp is still false until the top is reached. Suppose firstWaitTime is 0 and timeAttackTemp is 2. If isFirstCycle were cleared as the climb begins, the next frame would compare a timer of 0 with 2, and the blob would stall just off the ground and serve the long wait there. So I clear it only where the cycle ends, next to the lines that reset isUp and the timer.

With that in place, the same blob passes the check on its first frame, since 0 is not below 0, and climbs at once. When it later drops below its start, the timer is zeroed, isFirstCycle becomes false, and the next wait is the full 2 s. A firstWaitTime of 0.5 gives about half a second before the first climb and 2 s before each one after it.

A topPauseTime of 0 also needs a look. On the frame the blob reaches the top, the timer is set to 0 and isUp becomes true, and the block guarded by isUp then follows. There 0 is not below 0, so the sinking step happens in that same frame and there is no hidden frame of hovering. With 0.25 the blob hangs for about a quarter of a second while the bottom wait stays at 2 s, which is exactly the combination that is out of reach today.

A faster descent brings a side effect. The cycle ends on the first frame in which the blob is below startPozY, and nothing brings it back up, so it rests wherever that step left it. At speedY 5 and a frame of 0.02 s a step is 0.1 units, which is easy to overlook. With sinkSpeedY 20 it is 0.4 units, and the resting height would visibly vary with the frame rate.

So when sinkSpeedY is set, the end of the cycle puts the blob back at startPozY and leaves x and z alone. I limit this to blobs that use the new speed, because doing it for all of them would shift the resting height of those already in levels, even if only slightly. The climb limit is measured from startPozY according to its own summary, so the correction does not alter how high the next climb goes.

Tests should pin the defaults first: with nothing new set, the bottom wait and the top pause both last timeAttackTemp and the descent uses speedY. Then come a first wait of 0 with a long timeAttackTemp, checking that the climb is not interrupted and that the second wait is the long one, a top pause of 0, and a fast sinking speed that ends exactly at the start height. The comments that tie the top pause to timeAttackTemp have to change too, since that is now only the fallback.

@@ -1,8 +1,10 @@
 /*
  * Drives a flying blob in a loop. It waits at its start height, rises flyDistY with its toxic
- * child active, pauses at the top, then sinks back below the start and waits again. KillBlob
- * either broadcasts an RPC in networked non-endless play or tears down locally. Both paths leave
- * the body falling for 0.45 s before it is destroyed.
+ * child active, pauses at the top, then sinks back below the start and waits again. The first
+ * wait, the top pause and the sinking speed can each be tuned on their own. Left unset, they
+ * follow timeAttackTemp and speedY. KillBlob either broadcasts an RPC in networked non-endless
+ * play or tears down locally. Both paths leave the body falling for 0.45 s before it is
+ * destroyed.
  */
 using UnityEngine;
 
@@ -15,7 +17,29 @@
     /// Spawn height. Both the climb limit and the point where a cycle ends are measured from it.
     /// </summary>
     float startPozY;
+    /// <summary>
+    /// Wait at the bottom, in seconds. It also stands in for the first wait and the top pause
+    /// while firstWaitTime and topPauseTime are unset.
+    /// </summary>
     public float timeAttackTemp;
+    /// <summary>
+    /// Wait before the very first climb only, in seconds. Different values keep neighbouring
+    /// blobs out of step. 0 climbs at once, below 0 means unset.
+    /// </summary>
+    public float firstWaitTime = -1;
+    /// <summary>
+    /// Pause at the top, in seconds. 0 turns round at once, below 0 means unset.
+    /// </summary>
+    public float topPauseTime = -1;
+    /// <summary>
+    /// Speed on the way down. 0 or less means unset, and the blob sinks at speedY.
+    /// </summary>
+    public float sinkSpeedY;
+    /// <summary>
+    /// Stays true until the blob first drops back below its start, not just until it climbs:
+    /// Update compares the timer with the bottom wait during the climb too.
+    /// </summary>
+    bool isFirstCycle = true;
     /// <summary>
     /// One timer is reused twice per cycle: first for the wait at the bottom, then for the pause at
     /// the top. It is reset between the two.
@@ -56,9 +80,10 @@
 
         if (!isDestroy)
         {
-            // E.g. with timeAttackTemp 2, the blob waits 2 s at the bottom. It then calls
-            // BlobFlyAttack every frame until it drops back below its start.
-            if (timeToAttack < timeAttackTemp && !isUp)
+            // E.g. with timeAttackTemp 2, the blob waits 2 s at the bottom. If firstWaitTime is
+            // 0.5, only the very first wait is 0.5 s instead. It then calls BlobFlyAttack every
+            // frame until it drops back below its start.
+            if (timeToAttack < BottomWait() && !isUp)
             {
                 timeToAttack += Time.deltaTime;
             }
@@ -84,8 +109,8 @@
         }
         else
         {
-            // The timer is zeroed only on the first frame at the top, so the top pause lasts the
-            // full timeAttackTemp.
+            // The timer is zeroed only on the first frame at the top, so the top pause lasts its
+            // full length, be it topPauseTime or timeAttackTemp.
             if(!isUp)
             {
                 timeToAttack = 0;
@@ -95,24 +120,68 @@
 
         if (isUp)
         {
-            if (timeToAttack < timeAttackTemp)
+            if (timeToAttack < TopPause())
             {
                 timeToAttack += Time.deltaTime;
             }
             else
             {
-                transform.Translate(new Vector3(0, -speedY * Time.deltaTime, 0));
+                transform.Translate(new Vector3(0, -SinkSpeed() * Time.deltaTime, 0));
             }
             
             // Passing below the start ends the cycle: the timer is zeroed and the attack is
             // hidden.
             if (transform.position.y < startPozY)
             {
+                // A fast sinkSpeedY can overshoot the start by a good part of a unit in one
+                // frame, so such a blob is put back at its start height to rest.
+                if (sinkSpeedY > 0)
+                {
+                    transform.position = new Vector3(transform.position.x, startPozY, transform.position.z);
+                }
+                isFirstCycle = false;
                 isUp = false;
                 timeToAttack = 0;
                 toxBallAttack.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Bottom wait of the current cycle: firstWaitTime in the first one if it is set, otherwise
+    /// timeAttackTemp.
+    /// </summary>
+    float BottomWait()
+    {
+        if (isFirstCycle && firstWaitTime >= 0)
+        {
+            return firstWaitTime;
+        }
+        return timeAttackTemp;
+    }
+
+    /// <summary>
+    /// Pause at the top: topPauseTime if it is set, otherwise timeAttackTemp.
+    /// </summary>
+    float TopPause()
+    {
+        if (topPauseTime >= 0)
+        {
+            return topPauseTime;
+        }
+        return timeAttackTemp;
+    }
+
+    /// <summary>
+    /// Speed on the way down: sinkSpeedY if it is set, otherwise speedY.
+    /// </summary>
+    float SinkSpeed()
+    {
+        if (sinkSpeedY > 0)
+        {
+            return sinkSpeedY;
+        }
+        return speedY;
     }
 
     public void KillBlob()
